Building a command from an expression is documented to throw whenever `Supports` would not accept that expression. Today a unary expression whose operand has the wrong type is accepted silently and yields a command holding that operand, while a non-unary expression fails with a bare null reference. `CreateInstance` should refuse both with an `ArgumentException` that says what was wrong. Accepted expressions must behave as before.

The summary on `CreateInstance` promises that an expression `Supports` did not accept makes the method throw. The body only keeps half of that promise, and by accident. It casts with `expr as IUnaryOperationExpression` and reads `Op` straight away, so a non-unary expression ends in a `NullReferenceException`. A unary expression passes that cast whatever its operand is, because `RequiredTargetType` is never consulted there. The type comparison lives only in `Supports`, and nothing ties the two methods together.

Take a concrete command whose `RequiredTargetType` is `SymbolType.TemporaryRegister`, given a unary expression whose `Op.Type` is `SymbolType.DataStorage`. At present `Supports` returns false, yet `CreateInstance` returns a new command with the data-storage operand in `TargetOp`. The mismatch then travels on, and would probably surface only when code is generated, as wrong assembly and not as an error. With the new lines the same call throws an `ArgumentException` naming the command, the required type and `DataStorage`. With an operand of type `TemporaryRegister`, both versions return a fresh instance holding that operand.

I could correct the comment instead and declare the mismatch the caller's problem, but the documented contract is the useful one: a command built around the wrong kind of operand has no sensible meaning. Calling `Supports` from `CreateInstance` and throwing on false would also work, but it could not say which of the two conditions failed, and that is what someone debugging a command lookup wants to know. So I test the two conditions separately in `CreateInstance` and put the operand comparison in one small private method that `Supports` uses as well. That way the two methods cannot drift apart on what counts as a matching operand.

The checks run before `Activator.CreateInstance`, so no half-prepared object is made for a rejected expression, and a missing public parameterless constructor still fails as it does now once the expression is good. The exception for a non-unary expression changes from `NullReferenceException` to `ArgumentException`; I should check that no caller depends on the old one, though that is unlikely. A unary expression with a null `Op` already makes `Supports` throw on reading its type, and `CreateInstance` will now fail on it in the same way. Callers that ask `Supports` first should notice nothing, provided the operand's type does not change between the two calls. The summary needs rewording so that it names the exception and keeps the constructor requirement apart from it.

A test needs a small concrete subclass with a fixed `RequiredTargetType`. It should pin down that a matching unary expression gives a new instance, distinct from the one it was called on, with `TargetOp` set to the expression's operand; that a mismatched operand type and a non-unary expression each give an `ArgumentException`; and that `Supports` answers true, false and false for those three inputs, as it does today.

@@ -28,13 +28,27 @@
 		}
 
 		/// <summary>
-		/// Requires a public parameterless constructor on the concrete subclass and an expression
-		/// that Supports accepted; otherwise this throws.
+		/// Requires a public parameterless constructor on the concrete subclass. An expression that
+		/// Supports does not accept is refused with an ArgumentException, so that no command is
+		/// built around an operand of the wrong type.
 		/// </summary>
 		public IOperandCommand CreateInstance(IExpression expr)
 		{
+			IUnaryOperationExpression unary = expr as IUnaryOperationExpression;
+			if (unary == null)
+			{
+				throw new ArgumentException(
+					String.Format("{0} requires a unary operation expression.", this.GetType().Name), "expr");
+			}
+			if (!HasRequiredTargetType(unary))
+			{
+				throw new ArgumentException(
+					String.Format("{0} requires an operand of type {1}, but got {2}.",
+						this.GetType().Name, RequiredTargetType, unary.Op.Type), "expr");
+			}
+
 			AbstractUnaryOperationCommand nue = (AbstractUnaryOperationCommand)Activator.CreateInstance(this.GetType());
-			nue.TargetOp = (expr as IUnaryOperationExpression).Op;
+			nue.TargetOp = unary.Op;
 			return nue;
 		}
 
@@ -65,9 +79,14 @@
 
 		public bool Supports(IExpression expr)
 		{
-			if(!(expr is IUnaryOperationExpression)) return false;
-			if((expr as IUnaryOperationExpression).Op.Type != RequiredTargetType) return false;
-			return true;
+			IUnaryOperationExpression unary = expr as IUnaryOperationExpression;
+			return unary != null && HasRequiredTargetType(unary);
+		}
+
+		// Shared by Supports and CreateInstance so that both agree on which operands match.
+		private bool HasRequiredTargetType(IUnaryOperationExpression unary)
+		{
+			return unary.Op.Type == RequiredTargetType;
 		}
 
 		public virtual void Validate(IErrorCollect ec, IServiceProvider provider)
